The page tests can take a photo, and the camera is set up to hand the app a 4000x3000 image. But nothing lets a test check which photos reached the services or how large they arrived. A test can only split a received file into entries and parse the XML in the last one. It cannot pick an entry by name and get a clear failure when that entry is missing. It cannot tell photo entries apart or read a photo's width and height. The helpers should cover reading back a submission's photos and their sizes, failing with readable messages, so photo tests can check what was sent.

Today the helpers for reading back a submission stop at three steps. Received lists the files in a services folder, oldest first. Entries splits a bundle into (name, data) pairs. Xml parses the last entry as UTF-8 XML. Prepare points the camera at Phone.Jpeg(4000, 3000), and TakePhoto presses the shutter on the camera activity. So a test can produce a photo but has no way to look at what arrived. The only thing it can do with an entry that is not XML is take the raw bytes out of the tuple list itself.

The cause is simply that the reading side was written for the XML part of a submission only. Every photo test would otherwise repeat the same steps by hand: take the newest received file, find the entry it wants, decide whether the bytes are a JPEG, and dig the dimensions out of the JPEG header. Each copy would fail in its own unhelpful way, such as an InvalidOperationException from Single or an index out of range from a header walk. I want these steps once, in this helper class, next to Entries and Xml, where the test files already look.

I plan six pieces, all aimed at reading photos back. First, the camera size becomes two public constants, CameraWidth and CameraHeight, and Prepare passes them to Phone.Jpeg. A test can then compare a received photo against the size the camera really produced rather than repeat 4000 and 3000. The summary on Prepare still says "the camera sees 4000x3000", which stays true. Second, LastBundle takes the newest file in a folder, via Received, and runs it through Entries. When nothing has arrived it throws an InvalidDataException that names the folder. Without that check, Last() on an empty array would only say the sequence contains no elements.

Third, Entry looks up an entry by name and insists on exactly one match. If there are none, or more than one, the message gives the count and lists every entry name in the bundle. That list is what someone debugging a failed photo test needs to see. I chose Where plus a count check over Single, because Single's exception says nothing about what the bundle held.

Fourth, Photos and IsJpeg pick out the entries whose data begins with the JPEG start-of-image bytes FF D8. I do not guess at the naming scheme the app uses for photo entries, because none of it is defined here. The two leading bytes are part of the JPEG format itself and do not depend on how the app names things. Fifth, JpegSize walks the JPEG marker segments to the start-of-frame header and returns (width, height). Sixth, PhotoSizes combines Photos and JpegSize, so one assertion can cover every photo in a bundle. The header comment at the top of the class describes the read-back helpers, so it has to be extended to name the new ones; otherwise it would be incomplete.

I considered decoding the image with a platform bitmap API instead of walking markers. That would drag Android decoding onto the test side for a question the header answers in a few bytes, and it would decode a 4000x3000 image just to learn its size. A marker walk is small, deterministic and runs on any thread, so it needs no Phone.OnMain.

The walk in JpegSize has to respect a few details of the format. After the FF D8 at positions 0 and 1, each segment starts with FF and a marker byte. An FF followed by another FF is fill, so I step one byte. Markers D0 to D8 and 01 carry no length, so I step two. The frame markers C0 to CF carry the size, except C4, C8 and CC, which are the Huffman table, the reserved JPG marker and the arithmetic-coding conditioning marker. Every other segment has a big-endian 2-byte length at i+2 and i+3 that counts itself but not the marker. So the next segment starts at i + 2 + length. If the walk reaches start-of-scan (DA) or end-of-image (D9) before any frame header, there is no size to read, and I stop and throw rather than scan entropy-coded data.

In a frame segment the layout is FF, marker, length in two bytes, precision in one, height in two, width in two. So height is jpeg[i+5] and jpeg[i+6], and width is jpeg[i+7] and jpeg[i+8]. The loop condition i + 4 <= jpeg.Length guarantees that i+1 to i+3 exist before I read a marker or a length. A frame header needs bytes up to i+8, so I check i + 9 > jpeg.Length first and throw "The frame header is cut off" instead of running off the array.

Here is an example. A buffer beginning FF D8 FF C0 00 11 08 0B B8 0F A0 passes IsJpeg. At i = 2 the walk sees FF C0, which is a frame marker. It reads height 0x0BB8 = 3000 and width 0x0FA0 = 4000, and returns (4000, 3000). That equals (CameraWidth, CameraHeight), so a test that expects the app to keep full size passes. A test that expects downscaling would see the actual numbers in its failure. With an APP0 segment first, FF D8 FF E0 00 10 followed by 14 more bytes, the walk reads length 0x10 = 16, jumps from 2 to 2 + 2 + 16 = 20, and finds the frame there. Under the present lines neither case can be asked at all. The only read-back is Xml, and handing it such bytes would fail inside XElement.Parse.

A second example covers Entry. Take the bundle from the comment on Entries: the bytes 1, 'A', 3, 0, 0, 0, x, y, z, which give one entry named A holding xyz. Entry(entries, "A") returns those three bytes. Entry(entries, "B") throws "Expected one entry named B but found 0 among: A". Photos on the same list is empty, because x is not FF, and PhotoSizes is empty too rather than throwing.

There are edge cases around size and truncation. IsJpeg checks Length >= 2 before indexing, so an empty entry is simply not a photo. Because Entries uses Take, a photo cut off at the end of a bundle comes back shorter instead of throwing. JpegSize then either finds the frame header, when the cut falls later in the file, or throws one of its InvalidDataExceptions; it never throws IndexOutOfRange. A lone FF D8 with nothing after it never enters the loop and ends at "No start-of-frame segment before the image data". An entry whose data happens to start with FF D8 but is not a JPEG would count as a photo. It would still fail in JpegSize with the offset of the missing marker, which is a fair result in a test.

Nothing existing changes behaviour. Find, Back, Type and the navigation helpers are untouched. Received, Entries and Xml keep their signatures and results. Prepare still sets the same environment variable to the same 4000 by 3000 image, only through the constants. The call to Observe.Back in the start-up tests is unaffected. Every addition is a new public static member, so no name that other tests rely on moves.

The tests that use these helpers should pin down several things. After TakePhoto and Submit, LastBundle on the submissions folder holds exactly one photo. PhotoSizes reports the size the app is meant to send, which is either the camera's CameraWidth by CameraHeight or the app's reduced size once that is known. A submission without a photo yields an empty Photos list. Entry on a name that is absent fails with the list of present names, so a renamed entry is caught clearly. The exact folder names and the size the app stores probably come from the services and the app's own settings, and they still have to be checked when those tests are written.

@@ -4,7 +4,9 @@
  * app.Wait or Phone.Until, so a helper returns only once the next page or state is there. Open
  * builds on ChooseOrganisation, and ChooseProject builds on OpenProjects. Received, Entries and
  * Xml read back a submission as the received files, split into named entries, with XML taken from
- * the last one.
+ * the last one. LastBundle reads the newest received file, Entry picks one entry by name, and
+ * Photos, JpegSize and PhotoSizes find the JPEG entries and the width and height stored in their
+ * frame headers, so a test can compare them with the camera's CameraWidth and CameraHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// <summary>What a finger does to record an observation, and what the services received.</summary>
     public static class Observe
     {
+        /// <summary>The width and height of the image the camera screen hands to the app.</summary>
+        public const int CameraWidth = 4000, CameraHeight = 3000;
+
         public static T Find<T>(Element page, string name) => RunningApp.Find<T>(page, name);
 
         /// <summary>The back button.</summary>
@@ -83,7 +88,7 @@
             // URL.
             var orgs = Path.Combine(services.DataDir, "apps", "OBSERVATIONS", "organisations.xml");
             File.WriteAllText(orgs, File.ReadAllText(orgs).Replace("http://127.0.0.1:5000", services.Url));
-            System.Environment.SetEnvironmentVariable("ANDROID_CAMERA_IMAGE", Phone.Jpeg(4000, 3000));
+            System.Environment.SetEnvironmentVariable("ANDROID_CAMERA_IMAGE", Phone.Jpeg(CameraWidth, CameraHeight));
             System.Environment.SetEnvironmentVariable("ANDROID_GPS", null);
         }
 
@@ -125,6 +130,15 @@
             // A missing folder gives an empty array, so counts taken before anything arrives start
             // at 0.
             return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(File.GetLastWriteTimeUtc).ToArray() : new string[0];
+        }
+
+        /// <summary>The entries of the newest file received in a folder; fails if none has arrived.</summary>
+        public static List<(string name, byte[] data)> LastBundle(ServicesRunner services, string folder)
+        {
+            var files = Received(services, folder);
+            if (files.Length == 0)
+                throw new InvalidDataException($"Nothing has been received in {folder}");
+            return Entries(File.ReadAllBytes(files.Last()));
         }
 
         /// <summary>The entries of a bundle: a 1-byte name length, the name, a 4-byte length, the data.</summary>
@@ -148,8 +162,73 @@
         }
 
         /// <summary>
+        /// The data of the one entry with the given name; fails naming the entries there are when
+        /// there is none or more than one.
+        /// </summary>
+        public static byte[] Entry(List<(string name, byte[] data)> entries, string name)
+        {
+            var found = entries.Where(e => e.name == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidDataException($"Expected one entry named {name} but found {found.Count} among: {string.Join(", ", entries.Select(e => e.name))}");
+            return found[0].data;
+        }
+
+        /// <summary>
         /// Parses the last entry's data as UTF-8 XML; an empty list throws.
         /// </summary>
         public static XElement Xml(List<(string name, byte[] data)> entries) => XElement.Parse(Encoding.UTF8.GetString(entries.Last().data));
+
+        /// <summary>Whether the data begins with the JPEG start-of-image marker FF D8.</summary>
+        public static bool IsJpeg(byte[] data) => data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8;
+
+        /// <summary>The entries whose data is a JPEG image, in bundle order.</summary>
+        public static List<(string name, byte[] data)> Photos(List<(string name, byte[] data)> entries) =>
+            entries.Where(e => IsJpeg(e.data)).ToList();
+
+        /// <summary>
+        /// The width and height in a JPEG's start-of-frame header, found by walking the marker
+        /// segments that come before the image data. A cut-off or malformed JPEG throws
+        /// InvalidDataException.
+        /// </summary>
+        public static (int width, int height) JpegSize(byte[] jpeg)
+        {
+            if (!IsJpeg(jpeg))
+                throw new InvalidDataException("Not a JPEG: it does not start with FF D8");
+            // Example: FF D8 FF C0 00 11 08 0B B8 0F A0 gives the frame at i = 2, with height
+            // 0x0BB8 = 3000 at i + 5 and width 0x0FA0 = 4000 at i + 7.
+            for (int i = 2; i + 4 <= jpeg.Length;)
+            {
+                if (jpeg[i] != 0xFF)
+                    throw new InvalidDataException($"Expected a marker at byte {i} but found {jpeg[i]:X2}");
+                int marker = jpeg[i + 1];
+                // FF may repeat as fill before a marker.
+                if (marker == 0xFF) { i++; continue; }
+                // RSTn, SOI and TEM stand alone, without a length.
+                if ((marker >= 0xD0 && marker <= 0xD8) || marker == 0x01) { i += 2; continue; }
+                // Reaching the scan or the end of the image first means there is no size to read.
+                if (marker == 0xDA || marker == 0xD9)
+                    break;
+                int length = jpeg[i + 2] << 8 | jpeg[i + 3];
+                // SOF0 to SOF15 carry the size, except DHT (C4), JPG (C8) and DAC (CC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // FF, marker, 2-byte length, 1-byte precision, 2-byte height, 2-byte width.
+                    if (i + 9 > jpeg.Length)
+                        throw new InvalidDataException("The frame header is cut off");
+                    return (jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6]);
+                }
+                // The length counts itself but not the marker.
+                i += 2 + length;
+            }
+            throw new InvalidDataException("No start-of-frame segment before the image data");
+        }
+
+        /// <summary>The name, width and height of every photo in the entries, in bundle order.</summary>
+        public static List<(string name, int width, int height)> PhotoSizes(List<(string name, byte[] data)> entries) =>
+            Photos(entries).Select(p =>
+            {
+                var (width, height) = JpegSize(p.data);
+                return (p.name, width, height);
+            }).ToList();
     }
 }
